Mail sent by the app under test goes to a pickup folder under the test root, but the fixture gives tests no way to read it. Each test that checks a reset or notification mail has to build the folder path, know the setting's value and scan the files itself. The fixture is also shared by every test in a class, so mail from earlier tests piles up beside the new ones. I want the fixture to hand tests the mail written so far, find the single mail sent to an address, and clear what earlier tests left behind.

The fixture already points the app's mail at a pickup folder. `ConfigureWebHost` sets `MailSettings:PickupFolder` to the literal "mail", and the comment above it says that with this set, mail is written as files under `Root` instead of being sent. That is the only place the folder appears. Nothing else in the fixture knows where the mail ends up or how to read it.

The two-factor and password-reset flows are where this matters. A verify call answers "Mail Sent", and a later call posts a `key` that has to come from that mail. So today each such test either rebuilds `Path.Combine(app.Root, "mail")` by hand or uses some private helper of its own. Either way it repeats the folder name that the fixture sets, and it breaks silently if the name ever changes. That knowledge belongs in the fixture, next to the setting that creates the folder.

A second problem comes from how the fixture is shared. The header comment says xUnit creates one `AdminApp` per test class and shares it among that class's tests, so they see one another's rows. The pickup folder works the same way. If one test triggers a reset mail to admin@example.com and a later test in the same class triggers another, the folder holds two files for that address. A test that takes "the" mail then depends on test order. Rows in the database are something tests live with, but mail is easy to wipe, and the fixture should offer a way to do it.

I give the folder name a constant and use it both in `UseSetting` and in a public `MailFolder` path built from `Root`. The setting still receives the same string "mail", so the app's configuration does not change. Tests get one path that always matches what the app was told. I keep the setting relative rather than passing the absolute path. The comment says the relative value already lands under `Root`, and an absolute value would change what the app is handed for no gain.

For reading, `Mails()` returns the text of every file in that folder, oldest first, ordered by last write time and then by file name. The files are probably .eml files, but I do not filter on the extension. Anything the app drops there counts as mail, and filtering would only add a guess. If the folder does not exist yet, which is likely before the first mail, the method returns an empty array instead of throwing. A test that asserts "no mail was sent" can then simply check for emptiness.

`Mail(to)` picks the one mail whose `To:` header line contains the address, case-insensitively, and it uses `Single`. That matches the existing `Find` helper, whose summary notes that `Single` throws when no element or more than one matches, so each lookup doubles as an assertion. Matching on a line that starts with "To:" keeps a `Reply-To:` header or the address showing up in the body from counting as the recipient. A body line that happens to start with "To:" would still match. That is unlikely in the app's templates, and the lookup then fails loudly rather than returning the wrong mail.

`ClearMail()` deletes the files in the folder and leaves the folder in place, so the app can keep writing there. It also does nothing when the folder is missing. I considered clearing the folder automatically, either on every `SignIn` or in the constructor. But `SignIn` is used in the middle of tests, sometimes twice, as with a `client` and an `admin` in one test. Wiping mail there would delete messages a test is about to read. So clearing stays an explicit call, and the `Mail` summary points to it.

An example: two tests in one class each trigger a reset for admin@example.com. Today the folder holds two files, and any hand-rolled "read the mail" code has to choose one by its own rule. With the new helpers, `Mail("admin@example.com")` throws because two elements match. Once the second test calls `ClearMail()` before triggering its reset, the same call returns that test's single message text. In a fresh class where no mail has gone out, `Mails()` gives an empty array, and `Mail` throws because nothing matches.

Nothing existing changes behaviour. `Root`, `EnableGA`, `Browser`, `SignIn`, `Post`, `PostFile`, `Json` and `Find` keep their signatures and results. The setting value is the same string, and `Dispose` still deletes `Root`, which takes the mail folder with it. The header comment gains a sentence about the mail helpers so it keeps describing what the fixture offers.

A test using this should pin down that `Mails()` is empty before any mail is sent. It should also check that after one reset request `Mail(address)` returns text containing the expected key, and that after `ClearMail()` the folder is empty again while a following send is still picked up. The existing two-factor tests are the natural first users, because they already rely on a mailed key.

@@ -2,7 +2,8 @@
  * Boots the real program in memory for tests, pointed by settings at a temp folder with its own
  * SQLite file, upload folders and mail pickup folder. xUnit creates one per test class and shares
  * it among that class's tests, so they see one another's rows. The static helpers post forms and
- * parse JSON answers.
+ * parse JSON answers. The mail helpers read what the app wrote to the pickup folder, and can clear
+ * it so a test sees only its own mail.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -19,6 +20,13 @@
     /// </summary>
     public readonly string Root = Directory.CreateTempSubdirectory("admin-tests").FullName;
 
+    const string PickupFolder = "mail";
+
+    /// <summary>
+    /// The folder that MailSettings:PickupFolder points at, where each sent mail lands as a file.
+    /// </summary>
+    public string MailFolder => Path.Combine(Root, PickupFolder);
+
     protected virtual bool EnableGA => false;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -27,11 +35,11 @@
         Directory.CreateDirectory(Path.Combine(Root, "wwwroot", "uploads", "media"));
         builder.UseContentRoot(Root);
         // Settings given here override the app's own configuration. With PickupFolder set, mail is
-        // written as files under Root instead of being sent.
+        // written as files under MailFolder instead of being sent.
         builder.UseSetting("ConnectionStrings:DefaultConnection", $"Data Source={Path.Combine(Root, "admin.db")}");
         builder.UseSetting("AdminPanelSettings:EnableGA", EnableGA.ToString());
         builder.UseSetting("MailSettings:From", "admin@example.com");
-        builder.UseSetting("MailSettings:PickupFolder", "mail");
+        builder.UseSetting("MailSettings:PickupFolder", PickupFolder);
     }
 
     protected override void Dispose(bool disposing)
@@ -52,6 +60,33 @@
         // "0" is the answer to a good login; the returned client then carries the sign-in cookie.
         Assert.Equal("0", await Post(client, "/Home/VerifyAdminUserLogin", ("AdminUserEmail", email), ("AdminUserPassword", password)));
         return client;
+    }
+
+    // Every mail written so far, oldest first; files that share a write time keep name order.
+    // Empty before the first mail, when the folder may not exist yet.
+    public string[] Mails()
+    {
+        if (!Directory.Exists(MailFolder)) return [];
+        return Directory.GetFiles(MailFolder)
+            .OrderBy(f => File.GetLastWriteTimeUtc(f))
+            .ThenBy(f => f, StringComparer.Ordinal)
+            .Select(f => File.ReadAllText(f))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The one mail whose To header names the address. Like Find, it throws unless exactly one
+    /// matches, so tests that share this app should call ClearMail before sending.
+    /// </summary>
+    public string Mail(string to) =>
+        Mails().Single(m => m.Split('\n').Any(line =>
+            line.StartsWith("To:", StringComparison.OrdinalIgnoreCase) && line.Contains(to, StringComparison.OrdinalIgnoreCase)));
+
+    // Deletes the mail earlier tests in the class left behind. The folder stays for the app to use.
+    public void ClearMail()
+    {
+        if (!Directory.Exists(MailFolder)) return;
+        foreach (var file in Directory.GetFiles(MailFolder)) File.Delete(file);
     }
 
     public static async Task<string> Post(HttpClient client, string url, params (string Name, string Value)[] fields)
